Stepping through templates on a road always stops at every template station. When one template is used at several places with others in between, a user who wants to check only that template has to step past all the rest. Let the user pick one template name on the current road, from a list of the names in use, and have next and previous stop only there, with the availability flags agreeing. A name the road does not carry is refused. The choice can be cleared, and it lapses when the template stations are refreshed and none carries the name. Without a choice, stepping stays as it is.

The two stepping methods each walk _templateStations and take the first entry whose station lies strictly beyond the current one, from the end of the list downwards for previous and from the start upwards for next. The only test in either loop is the comparison of stations. The template name that each entry carries plays no part, so there is no way to say "the next place where this template is used".

That matters because a template is something that gets reused. On a road where two or three templates alternate, checking one of them means stepping through all of them and reading the name at every stop. The model already holds both the station and the name for each entry, so everything needed for a narrower step is at hand, and the choice belongs here and not in whatever drives the model.

I considered leaving this to callers: a command could keep calling GoToNextTemplateStation until the name matches. That moves the current position at every intermediate stop, and if no later match exists the user ends up at the last template instead of where they started. It also does nothing for HasNextTemplate and HasPrevTemplate, which would still promise a step that leads nowhere useful. A filter inside the model avoids both problems.

Another route is an extra parameter on the stepping methods. The road commands call them without arguments, so an overload would be compatible, but the flags are properties and cannot take a name. The name has to be state on the model for the flags and the steps to agree, so I keep it as a property that is readable from outside and privately set, like the two flags beside it.

Setting it goes through a method that returns a bool, which suits a class whose operations report success that way. Null or an empty name clears the filter and succeeds. A name that no template station carries returns false and leaves the earlier filter alone; accepting it would simply switch off both directions, and a typing mistake would look like a road without templates. So that a caller can offer valid choices, I also add a method that lists the names in use, each once and in the order of the list. Entries with no name are left out, since they cannot be chosen.

The search itself I pull into two small private methods, one per direction, which return the station point or null. The stepping methods keep their bound checks and their null check and just ask the search. With no filter the search accepts every entry and makes the same strict comparison in the same order as the loops do now, so the result is the same. The benefit is that UpdateTemplateInfo can ask the very same question when it sets the flags.

In UpdateTemplateInfo I override the two local flags only when a filter is set, immediately before they are copied to the properties. Recomputing them through the search in every case would be tidier, but the search compares raw station values, and I do not want to alter the unfiltered flags around a station that almost coincides with a template. Under a filter, agreement with the step is what counts, so there I use StationPoint.Station, the value the stepping methods search from.

Take a road with template A at stations 0 and 100 and template B at 50 and 150, with the current station at 0. Under the present lines the next step compares 0 with 0, which is not less, then 0 with 50, and stops at 50 on template B. With the filter on A, the entry at 50 is rejected by name, the search goes on to 100, and that is where the user lands in one step.

Now stand at 100 on the same road with the filter still on A. The present next loop goes to 150. With the filter, the bound check lets 100 through because the last station is 150, the search finds no A beyond 100 and returns null, and the existing null check returns false without moving. HasNextTemplate is false for the same reason, while HasPrevTemplate is true because the A at 0 lies behind. At 120, between two templates, the outcome is next unavailable and previous at 100.

Changing the filter also has to update the flags at once, otherwise a button would show the old state until the next move. The setter therefore runs UpdateTemplateInfo on the current station point if there is one. That does not change the position, and callers already make the same call with the model's own StationPoint, so it is an ordinary use of the method.

The filter can also go stale. RefreshTemplateStations rebuilds the list, and afterwards the chosen name may have disappeared, because its only template is gone or because another road is loaded. Keeping it would leave both directions dead for no visible reason, so I drop it there when no entry carries the name, and keep it when one still does. I assign the property directly instead of going through the setting method, because at that point StationPoint has not been reset yet. The template commands call UpdateTemplateInfo after a refresh, which brings the flags into line.

The refresh still moves the current position to the first entry of the list whatever its name. I leave that alone: the request is about stepping, and callers may rely on where a refresh puts them. The template information text is likewise not filtered, since it describes the current location and not where the next step goes. Names are compared exactly, including case, because the valid values come from the list the model hands out.

The summaries on HasNextTemplate and HasPrevTemplate speak of any template point, which is no longer the whole story once a filter is set. I extend both to say that the filter is honoured, and the summary on the new property says when the filter lapses, since that is the one effect a caller would not guess from the setting method.

Tests should pin the road above. Without a filter, next visits 50, 100 and 150, then returns false. With the filter on A, next from 0 gives 100 and then false, previous from 100 gives 0, and the flags match each outcome before the step is taken. An unknown name returns false and leaves the earlier filter in force; clearing brings back the stop at 50. A refresh that leaves no A must reset the filter, while one that leaves a single A must keep it. The list of names for that road is A, then B.

@@ -19,6 +19,7 @@
 		private NLSmartString _templateInfo;
 		private bool _hasNextTemplate;
 		private bool _hasPrevTemplate;
+		private string _templateNameFilter;
 		private IGCPanelMapControl _mapControl;
 		#endregion
 
@@ -29,14 +30,23 @@
 		public NLSmartString TemplateInfo { get { return _templateInfo; } private set { _templateInfo = value; } }
 
 		/// <summary>
-		/// Indicate whether current location has next templating point 
+		/// Indicate whether current location has next templating point.
+		/// Only points that pass the <see cref="TemplateNameFilter"/> count when it is set.
 		/// </summary>
 		public bool HasNextTemplate { get { return _hasNextTemplate; } private set { _hasNextTemplate = value; } }
 
 		/// <summary>
-		/// Indicate whether current location has previous template point
+		/// Indicate whether current location has previous template point.
+		/// Only points that pass the <see cref="TemplateNameFilter"/> count when it is set.
 		/// </summary>
 		public bool HasPrevTemplate { get { return _hasPrevTemplate; } private set { _hasPrevTemplate = value; } }
+
+		/// <summary>
+		/// Name of the only template to stop at when moving to the next or previous template station,
+		/// or null to stop at all of them. Use <see cref="SetTemplateNameFilter"/> to change it.
+		/// It is reset to null when the template stations are refreshed and none of them has this name.
+		/// </summary>
+		public string TemplateNameFilter { get { return _templateNameFilter; } private set { _templateNameFilter = value; } }
 
       public IGCPanelMapControl CurrentMapControl { get { return _mapControl; } set { _mapControl = value; } }
 		#endregion
@@ -137,6 +147,13 @@
 				TemplateInfo = SCS900Strings.Lbl_NoTemplates;
 			}
 
+			// With a filter the flags must agree with where the next and previous moves would go
+			if (TemplateNameFilter != null)
+			{
+				hasNextTemplate = FindNextTemplateStation(StationPoint.Station) != null;
+				hasPrevTemplate = FindPreviousTemplateStation(StationPoint.Station) != null;
+			}
+
 		   HasNextTemplate = hasNextTemplate;
 		   HasPrevTemplate = hasPrevTemplate;
 		}
@@ -249,6 +266,12 @@
 				}
 			}
 
+			// A filter that no template station can pass any more would block all moves
+			if (TemplateNameFilter != null && !GetTemplateNames().Contains(TemplateNameFilter))
+			{
+				TemplateNameFilter = null;
+			}
+
 			TemplateName = templateName;
 
 			if (_templateStations.Count > 0)
@@ -259,6 +282,93 @@
 			{
 				StationPoint = Alignment.StartStationPoint;
 			}
+		}
+		#endregion
+
+		#region Template name filter
+		/// <summary>
+		/// List the names of the templates used by the current template stations.
+		/// </summary>
+		/// <returns>Each name once, in the order of the template stations. Empty if there are no templates.</returns>
+		public IList<string> GetTemplateNames()
+		{
+			List<string> templateNames = new List<string>();
+
+			foreach (TemplateStation templateStation in _templateStations)
+			{
+				string templateName = templateStation.TemplateName;
+				if (!string.IsNullOrEmpty(templateName) && !templateNames.Contains(templateName))
+				{
+					templateNames.Add(templateName);
+				}
+			}
+
+			return templateNames;
+		}
+
+		/// <summary>
+		/// Set the <see cref="TemplateNameFilter"/> and update the template info of the current station.
+		/// </summary>
+		/// <param name="templateName">The template name to stop at, null or empty to stop at all template stations.</param>
+		/// <returns>False if no template station has the given name, the filter is then left unchanged.</returns>
+		public bool SetTemplateNameFilter(string templateName)
+		{
+			if (string.IsNullOrEmpty(templateName))
+				templateName = null;
+			else if (!GetTemplateNames().Contains(templateName))
+				return false;
+
+			TemplateNameFilter = templateName;
+
+			if (StationPoint != null)
+			{
+				UpdateTemplateInfo(StationPoint);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Check a template station against the <see cref="TemplateNameFilter"/>.
+		/// </summary>
+		/// <param name="templateStation">The <see cref="TemplateStation"/> to check.</param>
+		/// <returns>True if there is no filter or the template name matches it.</returns>
+		private bool PassesTemplateNameFilter(TemplateStation templateStation)
+		{
+			return TemplateNameFilter == null || templateStation.TemplateName == TemplateNameFilter;
+		}
+
+		/// <summary>
+		/// Search for the closest template station before the given station which passes the filter.
+		/// </summary>
+		/// <param name="station">The station location.</param>
+		/// <returns>The <see cref="StationPoint"/> of the template station, null if there is none.</returns>
+		private StationPoint FindPreviousTemplateStation(double station)
+		{
+			for (int i = _templateStations.Count - 1; i >= 0; i--)
+			{
+				TemplateStation templateStation = _templateStations[i];
+				if (station > templateStation.StationPoint.Station && PassesTemplateNameFilter(templateStation))
+					return templateStation.StationPoint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Search for the closest template station after the given station which passes the filter.
+		/// </summary>
+		/// <param name="station">The station location.</param>
+		/// <returns>The <see cref="StationPoint"/> of the template station, null if there is none.</returns>
+		private StationPoint FindNextTemplateStation(double station)
+		{
+			foreach (TemplateStation templateStation in _templateStations)
+			{
+				if (station < templateStation.StationPoint.Station && PassesTemplateNameFilter(templateStation))
+					return templateStation.StationPoint;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -333,17 +443,7 @@
 			double startStation = _templateStations[0].StationPoint.Station;
 			if (currentStaion <= startStation) return false;
 
-			StationPoint newStationPoint = null;
-			for (int i = _templateStations.Count - 1; i >= 0; i--)
-			{
-				double stationToCompare = StationPoint.Station;
-				double templateStationStationToCompare = _templateStations[i].StationPoint.Station;
-				if (stationToCompare > templateStationStationToCompare)
-				{
-					newStationPoint = _templateStations[i].StationPoint;
-					break;
-				}
-			}
+			StationPoint newStationPoint = FindPreviousTemplateStation(StationPoint.Station);
 			if(newStationPoint == null) return false;
 			
 			UpdateTemplateInfo(newStationPoint);
@@ -365,17 +465,7 @@
 			double endStaion = _templateStations[_templateStations.Count-1].StationPoint.Station;
 			if (currentStaion >= endStaion) return false;
 
-			StationPoint newStationPoint = null;
-			for (int i = 0; i < _templateStations.Count; i++)
-			{
-				double stationToCompare = StationPoint.Station;
-				double templateStationStationToCompare = _templateStations[i].StationPoint.Station;
-				if (stationToCompare < templateStationStationToCompare)
-				{
-					newStationPoint = _templateStations[i].StationPoint;
-					break;
-				}
-			}
+			StationPoint newStationPoint = FindNextTemplateStation(StationPoint.Station);
 
 			if(newStationPoint == null) return false;
 
